The API settings can say where the HTTPS endpoint listens but not which certificate it should use. Nothing in them holds a certificate file, its password or a separate private key file. Whoever builds these settings must rely on the server's default certificate, and a certificate section already in a settings file is lost when it is read and written back.

Let the HTTPS endpoint carry a file-based certificate, in the keys Kestrel reads, and let it be given when the settings are built from the two URLs. Settings without a certificate must build and serialize exactly as today.

The tree of settings mirrors the appsettings layout down to Kestrel's endpoints, and there it stops at one value. An endpoint object has a Url and nothing else. For HTTP that is enough. For HTTPS it leaves out the other thing Kestrel normally needs, which is the certificate to present. Kestrel reads that from a Certificate section beside Url, and these classes have no place for one.

Two consequences follow. Someone who builds the settings through the constructor that takes two URLs gets an HTTPS endpoint with an address and no certificate, so Kestrel falls back on whatever default certificate the machine offers. On a developer's machine that is usually the development certificate; on a server there may be none, and then the HTTPS endpoint fails to start. The second consequence is quieter. System.Text.Json ignores unknown members by default, so a Certificate section written by hand vanishes once the file passes through these classes and is saved again.

A concrete case shows the second one. Take an Https object whose Url is https://localhost:7272 and whose Certificate has Path api.pfx and Password abc. Under the present class, deserializing it fills Url and drops the rest, so serializing it again gives an object with only Url. With a Certificate property on the endpoint, the same input fills Path and Password, KeyPath stays null, and writing it back gives Url plus a Certificate holding the same two keys.

The keys have to be the ones Kestrel knows, so the new type uses Path, KeyPath and Password as property names. These are names in a configuration format rather than names I am free to choose, and the Url property already follows the same rule. Path alone covers a PFX file. Path with KeyPath covers a PEM certificate whose private key lives in its own file. Password is optional in both cases.

I considered adding loose string parameters for path, password and key file to every constructor in the chain. That would put five strings in a row at each of the three upper levels, where swapping two of them compiles without complaint. One small certificate object keeps the signatures short, and it is needed anyway because the JSON section is itself an object. The chain then passes it along just as it passes the URLs today: settings to Kestrel, Kestrel to Endpoints, Endpoints to the Https object.

Where the property sits deserves some thought. Only HTTPS can use a certificate, so a derived endpoint type for Https looks tidy. But the Https property is typed as BradatroAPIEndpointURL, and narrowing that type would break any code that assigns a plain endpoint object to it. I would rather keep the type and put the property on the shared endpoint class. The constructors hand the certificate to Https alone, so Http is still built from its URL only, and the comment on the property says that it is meant for HTTPS.

Absence has to stay invisible. A null Certificate written as an explicit null would change every file these settings produce, and Kestrel would then find a key with nothing in it. So the property is skipped when it is null, through JsonIgnore with the WhenWritingNull condition. The attribute comes from System.Text.Json.Serialization, which is already imported, so no further using is needed. An endpoint built today with https://localhost:7272 serializes to an object with Url alone, and under the new class it gives the same object.

The same treatment goes on KeyPath and Password inside the certificate. An empty string is not the same as a missing key there: an empty KeyPath may well be taken as the location of a key file, and an empty password is still a password. Leaving both null unless they are set, and leaving nulls out of the JSON, avoids that ambiguity. Path is different, since a file certificate makes no sense without it, so it is a plain string that starts empty, as Url does.

The existing constructors must keep working for whoever calls them. Each of the four keeps its signature and delegates to the longer one with a null certificate, which leaves a single body per class that does the assignment. Calling the settings constructor with two URLs therefore still replaces the Kestrel object and touches nothing else, and both endpoints end up with a null Certificate. I do not use an optional parameter on the existing signatures, because that would change the compiled signature for assemblies already built against it. The parameterless constructors stay too, and the certificate class gets one, so a serializer can still create every level.

Nothing checks the values. The endpoints' comment already says the URLs are stored as given with no format check, and I keep the certificate to the same rule: no test that the file exists, and none that Path is filled in. These classes describe a file that may be prepared on one machine and used on another, so a check at construction could reject a path that is perfectly good where it will be read. Kestrel is the one to complain about a wrong path when it loads it.

There is a limit I accept on purpose. Kestrel can also pick a certificate from the system store through other keys in the same section, and those are still not modelled, so they are dropped on reading as the whole section is today. The comment on the new class says that it covers certificates loaded from files, so nobody should expect more of it. The comment at the top of the file describes the two-URL constructors, so it needs a sentence about the certificate as well.

The new members use nullable reference annotations to tell the optional values from the required one. I assume the project has them enabled, which still has to be checked; without them the compiler would warn about the annotations but still build the file. It also remains to be checked whether the code that builds these settings should offer a certificate to the user. That is a separate step, and this one does not depend on it.

Tests should pin the compatible side first: settings built from two URLs serialize with no Certificate key under either endpoint, and both URLs are as given. Then, with a certificate made from api.pfx and abc, Https should hold that same object while Http has null, and the JSON should contain Path and Password but no KeyPath. A PEM case with a key file and no password should show KeyPath present and Password absent. Last, a round trip from JSON text with a Certificate section should return the same three values, because that is the loss the present classes cause.

@@ -3,7 +3,9 @@
  * follows the ASP.NET Core appsettings layout. Every class has a parameterless constructor and
  * property defaults, so a serializer can build each level. The two-URL constructors pass the
  * endpoint URLs down the chain, from the settings to Kestrel, then to Endpoints, then to one
- * object per scheme.
+ * object per scheme. The constructors that also take a certificate pass it down the same chain,
+ * but only the HTTPS endpoint receives it. Without a certificate, no Certificate key is written
+ * to the JSON.
  */
 using Modelo.Configuracao;
 using System.Text.Json.Serialization;
@@ -46,8 +48,18 @@
         /// their defaults.
         /// </summary>
         public BradatroAPIAppSettings(string urlHttp, string urlHttps)
-        {
-            Kestrel = new BradatroAPIKestrel(urlHttp, urlHttps);
+            : this(urlHttp, urlHttps, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the two-URL constructor, but the HTTPS endpoint also takes the given certificate.
+        /// With null, the endpoint has no certificate of its own.
+        /// </summary>
+        public BradatroAPIAppSettings(string urlHttp, string urlHttps, BradatroAPICertificate? certificate)
+        {
+            Kestrel = new BradatroAPIKestrel(urlHttp, urlHttps, certificate);
         }
     }
 
@@ -88,8 +100,14 @@
         }
 
         public BradatroAPIKestrel(string urlHttp, string urlHttps)
-        {
-            Endpoints = new BradatroAPIEndpointsURLs(urlHttp, urlHttps);
+            : this(urlHttp, urlHttps, null)
+        {
+
+        }
+
+        public BradatroAPIKestrel(string urlHttp, string urlHttps, BradatroAPICertificate? certificate)
+        {
+            Endpoints = new BradatroAPIEndpointsURLs(urlHttp, urlHttps, certificate);
         }
     }
 
@@ -101,6 +119,10 @@
         /// </summary>
         public BradatroAPIEndpointURL Http { get; set; } = new BradatroAPIEndpointURL("http://localhost:5272");
 
+        /// <summary>
+        /// No certificate is set by default, so Kestrel uses its default certificate, if there is
+        /// one.
+        /// </summary>
         public BradatroAPIEndpointURL Https { get; set; } = new BradatroAPIEndpointURL("https://localhost:7272");
 
         public BradatroAPIEndpointsURLs()
@@ -113,9 +135,18 @@
         /// endpoint objects.
         /// </summary>
         public BradatroAPIEndpointsURLs(string urlHttp, string urlHttps)
+            : this(urlHttp, urlHttps, null)
+        {
+
+        }
+
+        /// <summary>
+        /// The certificate goes to the HTTPS endpoint only. Like the URLs, it is stored as given.
+        /// </summary>
+        public BradatroAPIEndpointsURLs(string urlHttp, string urlHttps, BradatroAPICertificate? certificate)
         {
             Http = new BradatroAPIEndpointURL(urlHttp);
-            Https = new BradatroAPIEndpointURL(urlHttps);
+            Https = new BradatroAPIEndpointURL(urlHttps, certificate);
         }
     }
 
@@ -123,14 +154,54 @@
     {
         public string Url { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Meant for HTTPS endpoints. When null, the key is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public BradatroAPICertificate? Certificate { get; set; }
+
         public BradatroAPIEndpointURL()
         {
 
         }
 
         public BradatroAPIEndpointURL(string url)
+            : this(url, null)
+        {
+
+        }
+
+        public BradatroAPIEndpointURL(string url, BradatroAPICertificate? certificate)
         {
             Url = url;
+            Certificate = certificate;
+        }
+    }
+
+    /// <summary>
+    /// The Certificate section of a Kestrel endpoint, for certificates loaded from files. Path is a
+    /// PFX file, or a PEM file when KeyPath gives the file with its private key.
+    /// </summary>
+    public class BradatroAPICertificate
+    {
+        public string Path { get; set; } = string.Empty;
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? KeyPath { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Password { get; set; }
+
+        public BradatroAPICertificate()
+        {
+
+        }
+
+        public BradatroAPICertificate(string path, string? password = null, string? keyPath = null)
+        {
+            Path = path;
+            Password = password;
+            KeyPath = keyPath;
         }
     }
 }
